When objects are picked before a command runs, the message after each click gives only the total selected. A window that catches nothing, or a pick on something already selected, reads exactly like one that worked, and the corner prompt never says that drag direction matters or that the window will deselect. After every window or single pick, keep the existing total and also say how many objects were added or removed, or that nothing changed. For windows, name the kind used. The corner prompt should explain both directions and distinguish deselecting. What gets selected must not change.

The click handler in this helper has three outcomes: it completes a window, it picks a single entity, or it stores the first corner of a window. After the first two it sends a message built from the count of selected entities, "Đã chọn N" in the normal mode and "Còn N đang chọn" when deselecting. That number is the state after the click and says nothing about what the click did. With a dense drawing the highlight alone is hard to read, so the message is where a user would look to learn whether the click had any effect.

Take three entities already selected and a left-to-right window drawn over empty space. Assuming the window leaves the existing selection alone, the present code says "Đã chọn 3", which is also what it says if the user clicks one of those three entities again. Under the new code the window gives "Đã chọn 3 (bao trọn: không thay đổi)" and the repeated click gives "Đã chọn 3 (không thay đổi)". If the click instead lands on a member of a group of four, none of them selected yet, the present text is "Đã chọn 7" and the new one is "Đã chọn 7 (thêm 4)", so the group expansion becomes obvious.

Direction is the second gap. The window code computes leftToRight from point.X >= start.X and hands it to SelectByRect, and its comment explains that one direction means window mode and the other crossing mode. The prompt for the opposite corner mentions none of this, and it uses the same words when the rectangle is about to deselect. Someone who drags the wrong way gets a surprising result with no clue why. The summary on the method is worse than silent: it says left to right selects and right to left removes, while the mode passed to the service depends on drop and not on direction. I correct that sentence together with the messages, because it describes the very thing the prompt now has to explain.

The cheapest way to show a change would be to take the count before and after and subtract. I decide against it because I do not want to assume that SelectionMode.Window only ever adds. If it replaces the previous selection, trading two entities for two others gives a difference of zero, and the message would claim that nothing happened. So I take a snapshot of the selected entities before the call and compare membership afterwards, counting what is newly present and what has gone. When both are nonzero the text lists both, for example "Đã chọn 2 (bao trọn: thêm 2, bỏ 2)".

The snapshot has to be copied into a set before the service runs, since SelectedEntities may be evaluated lazily, and a deferred sequence would then report the new state as the old one. I use a set of object, which spares this helper from naming the entity type. The comparison relies on entities comparing by identity, or at least on their equality not changing when they are selected. That is probably the case, but it should be checked against the entity classes. The total still comes from the number of items SelectedEntities yields, so the figure users see today stays the same.

Reporting belongs in one private method, because the window branch and the pick branch currently carry the same two-way message and would otherwise each grow the same comparison. It takes a nullable direction: a value for a window, null for a single pick, which has no window kind to name. The words for the two kinds come from one small function that the prompt uses as well, so the prompt and the result cannot drift apart. I leave the redraw and the Continue result in the branches, since they are not part of the wording.

I keep the existing text at the front of each result message and put the new detail in parentheses after it. In deselect mode with seven selected, a right-to-left window that removes two says "Còn 5 đang chọn" today and will say "Còn 5 đang chọn (cắt ngang: bỏ 2)". Several commands route their clicks through this method, among them align, dimension edit and list, so they all gain the fuller messages without touching their own code. The signature stays the same, and so do the arguments given to the selection service.

A vertical drag, where both corners share the same X, counts as left to right because the comparison is >=. The result message reuses that computed value, so it says "bao trọn" in that case and agrees with what the service was told. A second click on the very same point does the same, most likely with nothing caught, and now says that nothing changed instead of only repeating the total. The first corner itself changes no selection, so it needs no snapshot and only gets the longer prompt.

Tests should pin the message for an empty window over an existing selection, a repeated pick, a group pick that adds several entities, and a deselecting window in each direction. One case should have the window swap some entities for others, if the service can do that, to show that both counts appear. The prompt deserves a check in both modes. I would also compare the selected entities after each click with what the service alone produces, because this work is meant to change what is said and never what is selected.

@@ -16,7 +16,8 @@
     public static bool HasSelection(CommandContext ctx)
         => ctx.Document.SelectedEntities().Any();
 
-    /// <summary>Click-first: rect (trái→phải chọn, phải→trái bỏ) hoặc pick đơn (chế độ bỏ chọn thì bỏ).
+    /// <summary>Click-first: rect (trái→phải bao trọn, phải→trái cắt ngang) hoặc pick đơn;
+    /// chế độ bỏ chọn thì cả hai đều bỏ khỏi tập chọn. Mỗi lần chọn đều báo số vừa thêm/bỏ.
     /// Luôn trả về Continue để tiếp tục chờ.</summary>
     public static CommandResult OnPoint(
         CommandContext ctx,
@@ -32,6 +33,7 @@
             // Dragging left to right selects in window mode; dragging right to left selects in
             // crossing mode. In deselect mode the rectangle removes from the selection instead.
             var leftToRight = point.X >= start.X;
+            var before = SnapshotSelection(ctx);
             SelectionService.SelectByRect(
                 ctx.Document, start, point,
                 drop ? SelectionMode.Subtract : SelectionMode.Window,
@@ -41,9 +43,7 @@
             // next click begins a new pick.
             boxStart = null;
             setRubber(null);
-            ctx.Msg(drop
-                ? $"Còn {ctx.Document.SelectedEntities().Count()} đang chọn"
-                : $"Đã chọn {ctx.Document.SelectedEntities().Count()}");
+            ReportChange(ctx, before, drop, leftToRight);
             ctx.Redraw();
             return CommandResult.Continue;
         }
@@ -53,10 +53,9 @@
         {
             // A single pick takes the hit's whole group (PICKSTYLE), as the engine's own pick does;
             // in deselect mode it removes instead.
+            var before = SnapshotSelection(ctx);
             SelectionService.SelectWithGroupExpand(ctx.Document, hit, drop ? SelectionMode.Remove : SelectionMode.Add, ctx.Settings);
-            ctx.Msg(drop
-                ? $"Còn {ctx.Document.SelectedEntities().Count()} đang chọn"
-                : $"Đã chọn {ctx.Document.SelectedEntities().Count()}");
+            ReportChange(ctx, before, drop, null);
             ctx.Redraw();
             return CommandResult.Continue;
         }
@@ -65,8 +64,42 @@
         // point completes.
         boxStart = point;
         setRubber(point);
-        ctx.Msg("Chỉ góc đối diện của cửa sổ chọn:");
+        var directions = $"trái→phải: {WindowKind(true)}, phải→trái: {WindowKind(false)}";
+        ctx.Msg(drop
+            ? $"Chỉ góc đối diện của cửa sổ bỏ chọn ({directions}):"
+            : $"Chỉ góc đối diện của cửa sổ chọn ({directions}):");
         return CommandResult.Continue;
+    }
+
+    /// <summary>Tên kiểu cửa sổ theo hướng kéo.</summary>
+    private static string WindowKind(bool leftToRight)
+        => leftToRight ? "bao trọn" : "cắt ngang";
+
+    /// <summary>Bản sao tập đang chọn, lấy trước khi thay đổi để so sánh về sau.</summary>
+    private static HashSet<object> SnapshotSelection(CommandContext ctx)
+        => new HashSet<object>(ctx.Document.SelectedEntities());
+
+    /// <summary>Báo tổng số đang chọn kèm số vừa thêm/bỏ so với <paramref name="before"/>.
+    /// <paramref name="leftToRight"/> là hướng kéo cửa sổ, null nếu pick đơn.</summary>
+    private static void ReportChange(CommandContext ctx, HashSet<object> before, bool drop, bool? leftToRight)
+    {
+        // Membership is compared rather than totals, so a selection that swaps some entities for
+        // as many others is not reported as unchanged.
+        var after = ctx.Document.SelectedEntities().ToList();
+        var added = after.Count(e => !before.Contains(e));
+        var removed = before.Except(after).Count();
+
+        var change = (added, removed) switch
+        {
+            (0, 0) => "không thay đổi",
+            (_, 0) => $"thêm {added}",
+            (0, _) => $"bỏ {removed}",
+            _ => $"thêm {added}, bỏ {removed}",
+        };
+        var detail = leftToRight is { } direction ? $"{WindowKind(direction)}: {change}" : change;
+        ctx.Msg(drop
+            ? $"Còn {after.Count} đang chọn ({detail})"
+            : $"Đã chọn {after.Count} ({detail})");
     }
 
     /// <summary>Enter trong chờ-chọn: không có selection → Cancelled; có → chạy <paramref name="onReady"/>.</summary>
